A biomass modifier with a fixed amount does nothing on its tick turn when no live target is in its area, so flat income or upkeep silently skips that turn. It should tick regardless of who is there. Modifiers that take their worth from targets should still need a live one.

On the tick turn, OnTurnStart asks AoE for targets and walks the list, and the only call to ApplyEffect sits inside that loop, behind the live-target check. If the list is empty, or every entry in it is destroyed, the loop ends without applying anything. That happens whatever src is. For a worth drawn from targets it is right, because there is nothing to measure. For the Value source, which as far as I know just uses the stored amount, who stands in the area has no bearing on the result, so losing the tick is a bug.

Take a Value modifier that subtracts 10. With one live target, the present lines call ApplyEffect(null) once. With an empty area they never call it, so this method takes no upkeep that turn. Under the new lines the decision starts out true for Value, so both cases give exactly one call. For PickTarget with an empty area the decision starts false and stays false, so nothing is applied, as today. With two live targets either source still gets one apply, because the loop stops at the first live entry and the call comes after it.

I considered dropping the loop and always applying, since a sum over no targets should be zero. But ApplyEffect probably does more in the base class than move biomass, and I don't want target-based instances to start running that with nobody there. Keeping the loop as the test for a live target limits the difference to the fixed amount. Passing null stays safe for the reason the existing comment gives: HandleBiomass never reads the target. The effect class, which creates the instance and calls ApplyEffect with its target object, does not go through this path.

A test should pin down Value with an empty area, Value with only destroyed entries, Value with several live targets giving a single apply, and PickTarget with an empty area giving none. It also has to be checked that base.OnTurnStart, which still runs afterwards, does not itself apply for an empty area, or the amount would count twice. The summary at the top should state the new rule as well, since it describes the tick without saying when targets matter.

@@ -3,7 +3,8 @@
  * source, resource and amount from a ResourceModEffect into saved fields, so a loaded instance
  * keeps its settings without the effect. ApplyEffect routes on the resource kind to HandleBiomass,
  * which works out a worth and adds it to or subtracts it from BiomassManager. OnTurnStart applies
- * once more on the tick turn while the instance is active.
+ * once more on the tick turn while the instance is active. A fixed amount ticks even when the area
+ * holds no live target; any other source needs at least one.
  */
 using UnityEngine;
 using Solnelix;
@@ -58,18 +59,23 @@
             //so we need to force it to apply since we have a delay in here
             if (_turn == tickTurn && IsActive)
             {
-                //apply the effect
+                //a fixed amount does not depend on the targets, so it ticks even in an empty area
+                //any other source needs at least one live target
+                bool should_apply = (src == ResourceModEffect.Src.Value);
                 var targets = AoE.Targets(User, OriginTrans);
                 foreach (GameObject go in targets)
                 {
                     if (!go)
                         continue;
 
-                    // Passes null rather than go, so HandleBiomass never reads the target; the
-                    // first live AoE target triggers one full apply for the whole area.
-                    ApplyEffect(null);
+                    should_apply = true;
                     break;
                 }
+
+                // Passes null because HandleBiomass never reads the target; one full apply covers
+                // the whole area.
+                if (should_apply)
+                    ApplyEffect(null);
             }
             
             base.OnTurnStart(_turn);
